An empty slot in the level database can leave the map stuck. Such a slot still takes a level id but gets no node, so it can never be played or won. If the saved map level lands on that id, the next real level stays locked for good. A fresh save is already stuck if the very first slot is empty. Empty slots right after the saved level should not hold the player back, both when the map is built and when it is refreshed. Existing ids and the meaning of saved progress must stay as they are.

When the map is built, each stage position is paired with the next level id. The lookup `GameManager.Instance.GameSetup.Database.Levels[levelId]` can yield an empty entry. The loop handles that with `continue`, and its own comment says that the entry uses up its id but creates no node. The lock state is then taken from `levelId > SaveManager.Instance.GameData.MapLevel`. So a node is open exactly when its id is at most the saved map level. `Refresh` repeats the same comparison on `point.Info.LevelId`.

These two rules do not work together. An id that has no node can never be won. Progress is probably moved on from the level the player has just won, most likely by setting the saved map level to that id plus one. Whatever the exact update is, the saved value can land on an empty id. From then on the node after it has an id one higher than the saved value, so it is locked, and nothing on the map can move the value on.

Here is a concrete case. Take a database of five entries where entry 2 is empty, and a saved map level of 2, which is what winning id 1 would probably produce. Today nodes 0 and 1 are open, nodes 3 and 4 are locked, and no node exists for id 2. The player can replay the first two levels forever and never reach the third real one. A worse case is a fresh save with map level 0 and an empty entry 0. Then every node on the map is locked from the start.

What I want is a single open bound that both places share: the saved map level, moved forward past every empty database entry directly after it. With the five-entry example, the bound goes from 2 to 3, because entry 2 is empty and entry 3 holds a level. Node 3 opens and node 4 stays locked, which is what the player would expect. With the fresh save, the bound goes from 0 to 1, and node 1 opens. When the saved level already points at a real level, the bound equals the saved value and nothing changes. For example, map level 1 with entry 2 empty still opens only ids 0 and 1, because the player has not won id 1 yet.

I put the computation in one private helper that both `Start` and `Refresh` call. It reads `MapLevel` and then walks forward while the id is inside the database and the entry there is empty. `Start` already reads saved progress and the database the same way. Keeping the rule in one place means the two lock checks cannot drift apart again. Today they are two copies that happen to agree.

The code suggests another fix: stop empty entries from using up an id, so the ids close up around them. I am not doing that. Level ids are what the saved map level counts in. Closing up the gaps would shift every id after an empty slot, and existing saves would suddenly point at different levels. The comment at the `continue` describes the current id assignment on purpose, and that stays.

A third option is to give empty entries a placeholder node that counts as won. But there is nothing to play behind such a node, and the reward counting and automatic titles would have to learn to ignore it. Moving the lock bound is much smaller and only touches what is actually wrong.

I also considered fixing this where progress is saved, by making the level unlocker jump over empty slots when it writes the new map level. That would leave saves that are already stuck on an empty id stuck. It would also spread knowledge of the database layout into a second class. Since the map builder already owns the pairing of ids with database entries, the lock rule belongs next to it. Reading the bound when locks are evaluated repairs old saves and new ones alike, without writing anything back.

Now the edge cases. Several empty entries in a row are all passed over, because the walk keeps going until it finds a real level. Empty entries at the end of the database push the bound up to the database length. That is harmless, since no node exists beyond the last entry, and positions past that point are skipped by the existing `break`. A negative saved value is left alone by the `openLevel >= 0` guard, so nothing opens, exactly as today. The walk never reads past the array, because it checks `Length` before indexing.

In `Start` I compute the bound once, before the stage loop, since saved progress cannot change while the map is being built. In `Refresh` I compute it once per call, before the loops, so that a progress change from the level unlocker or from the tests that call `Refresh` is picked up every time. `Refresh` now touches `GameManager.Instance` even when no nodes exist yet. That is probably fine, because building the map already requires it, and the map manager and the unlocker only exist alongside it.

Something I still have to check is how winning a node past an empty slot moves progress on. If the unlocker sets the map level from the won id plus one, winning id 3 in the example sets it to 4 and everything continues normally. If it only increments when the won id equals the saved value, winning id 3 while the value is 2 might not advance it. That would need its own fix on that side.

Several comments must change so they stay true. The header comment now mentions that empty entries after the saved level are passed over. The comment at the `continue` now points to the open bound. The lock comment in `Start` now speaks of the open level and gives the empty-id case next to the existing map-level-3 example. The `Refresh` comment, which says the rule is the same as in `Start`, is reworded to match. The `hideStages` comment about reading lock states again stays correct as it is.

A test should pin down these cases. With entry 2 empty and map level 2, `Refresh` must leave the node for id 3 unlocked and the node for id 4 locked. With entry 0 empty and map level 0, the node for id 1 must be unlocked. With two empty entries in a row right after the saved level, the first real level after them must open. With no empty entries at all, the lock states must be identical to the present rule for several map levels, including the map-level-3 example where ids 0 to 3 are open. Rewards, titles and ids must stay untouched in every case, because the node ids and the reward counters are assigned exactly as before.

@@ -2,9 +2,10 @@
  * Builds the level map at start. For each stage it places a node at every configured offset from
  * the stage container, giving level ids in order across all stages and pairing them with the
  * database levels. Each node gets rewards counted from its place among normal or boss levels, an
- * optional automatic title, a mirrored scale and a lock state from saved progress. After the frame
- * ends, every stage container but the first is hidden and the lock states are read again; Refresh
- * can be called whenever progress changes.
+ * optional automatic title, a mirrored scale and a lock state from saved progress; empty database
+ * entries right after the saved level are passed over so they never hold back the next real
+ * level. After the frame ends, every stage container but the first is hidden and the lock states
+ * are read again; Refresh can be called whenever progress changes.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,8 @@
 		int levelId = -1;
 
 		GameSetup setup = GameManager.Instance.GameSetup;
+		// Read once: saved progress cannot change while the map is being built.
+		int openLevel = GetOpenLevel();
 		//Creates each stage
 		for (int i = 0; i < _stages.Length; i++)
 		{
@@ -89,15 +92,17 @@
 				MapPointLevel level = GameManager.Instance.GameSetup.Database.Levels[levelId];
 				if (!level)
 				{
-					// An empty database entry uses up its id but creates no node.
+					// An empty database entry uses up its id but creates no node. It can never be
+					// won, so the open level computed above already passes over it.
 					continue;
 				}
 
 				///Should unlock the next level
-				if(levelId > SaveManager.Instance.GameData.MapLevel)
-				{
-					// A level is open when its id is at most the saved map level; with map level
-					// 3, ids 0 to 3 are open.
+				if(levelId > openLevel)
+				{
+					// A level is open when its id is at most the open level: the saved map level,
+					// moved past any empty entries right after it. With map level 3, ids 0 to 3 are
+					// open; if id 3 is empty, id 4 is open as well.
 					unlock = false;
 				}
 
@@ -212,6 +217,7 @@
 	public void Refresh()
 	{
 		///Refresh stages
+		int openLevel = GetOpenLevel();
 		for (int i = 0; i < _stages.Length; i++)
 		{
 			Stage stage = _stages[i];
@@ -219,15 +225,33 @@
 			{
 				MapPoint point = stage.MapPoints[j];
 				bool unlock = true;
-				// Same rule as in Start: a node is unlocked when its id is at most the saved map
-				// level.
-				if (point.Info.LevelId > SaveManager.Instance.GameData.MapLevel)
+				// Same rule as in Start: a node is unlocked when its id is at most the open level,
+				// so empty database entries after the saved map level do not lock the next node.
+				if (point.Info.LevelId > openLevel)
 				{
 					unlock = false;
 				}
 				point.Unlock(unlock);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Highest level id the player may open: the saved map level, moved past every empty
+	/// database entry that directly follows it. Such ids never get a node and cannot be won, so
+	/// without this the next real level would stay locked for good.
+	/// </summary>
+	private int GetOpenLevel()
+	{
+		int openLevel = SaveManager.Instance.GameData.MapLevel;
+		GameSetup setup = GameManager.Instance.GameSetup;
+		// Stops at the first id that holds a level or at the end of the database, so several
+		// empty entries in a row are all passed over and a negative map level is left alone.
+		while (openLevel >= 0 && openLevel < setup.Database.Levels.Length && !setup.Database.Levels[openLevel])
+		{
+			openLevel++;
+		}
+		return openLevel;
 	}
 
 	#endregion
